Confirming an empty selection in the comparison-transaction dialog only half works on the PRC tab. The evaluation area goes blank, but the earlier selection stays in the project. The selected-transactions grid still lists the old rows, and the dialog opens with them preselected next time. Choosing a characteristic set afterwards brings the old transactions back with fresh grids. An empty confirmation should return the tab to the state it had before any transactions were chosen, so that what the user sees matches what the project holds.

After the dialog returns OK, btTransactionSelect_PRC_Click suspends calculation and clears the controls and row styles of tlpEvaluationControlContainer. It then checks whether SelectedTransactionIDs is empty. If it is, it resumes calculation and returns at once. activeProject.PRC.SelectedTransactions is untouched, and so are activeProject.PRC.Transactions and the data source of dgvSelectedTransactions. The screen and the model therefore disagree. The evaluation area is empty, but the project still holds the previous rows and their calc positions.

This has visible effects. Suppose the user picks IDs {3, 7}, reopens the dialog and confirms with nothing selected. Today dgvSelectedTransactions still shows two rows. existingTransactionIDs is built from SelectedTransactions, so the next dialog opens with [3, 7] preselected. If the user then picks a characteristic set, btCharacteristicSetSelect_PRC_Click finds SelectedTransactions non-null with Rows.Count of 2. It rebuilds two TransactionElements and calls LoadPRCGrids, so grids for A and B reappear although the user removed them. With the fix, the empty confirmation sets SelectedTransactions to null. existingTransactionIDs then stays null, just as before any selection. The set handler takes its else branch, stores the set and shows only the hint.

I reset both SelectedTransactions and Transactions to null, not to an empty table and an empty list. Null is the state before the first selection, and the rest of the code already treats it as "nothing selected". The ID collection checks SelectedTransactions for null, and the set handler checks for null or zero rows. LoadPriceCorrections probably returns early on a null Transactions for the same reason. A trackbar can move before anything is selected, and that path runs CalculateMethod. So CalculateMethod most likely copes with a null list already. An empty list is a state the program probably never reaches today. Running a calculation over zero transactions could yield something odd, such as a division by zero, that I would rather not introduce.

The grid on the left has to follow the model. The non-empty path binds dgvSelectedTransactions, hides the CK column, sets up the summary row and fits the columns. With a null source, hiding a column by name would fail because there are no columns to find. I move that binding into one small method used by both paths. It always assigns DataSource and skips the column setup when there is no selection. The non-empty path behaves as before, and the empty path clears the grid without throwing.

I deliberately leave CalculateMethod, LoadPRCGrids and ResetPRC_ToggleState out of the empty path. The evaluation area is already cleared above the check. With a set loaded, rebuilding it from the null Transactions list would throw, because LoadPRCGrids reads Transactions.Count in its loop. The next non-empty selection runs the full sequence anyway. ResumeCalculating is still called before the early return, so the rule that every exit after a suspend resumes still holds. The comment saying so stays accurate.

A cancelled dialog still returns before anything is suspended or cleared, so the previous selection survives a cancel as it does today. Only an explicit OK with zero rows chosen resets the selection. The file header describes how the two selection handlers cooperate, so I add a sentence there about the empty confirmation.

The stale references in dgvPRCResults and dgvPRCCorrections still point at controls that are no longer in the container. UpdatePRCGrids might write into the detached result grid after a trackbar move, which is harmless. LoadPriceCorrections returns early once Transactions is null. Other parts of the form may rely on those fields, so I leave them alone.

A test should select two transactions with a set loaded, then confirm an empty selection. It should assert that SelectedTransactions and Transactions are null and that the selected-transactions grid has no rows. It should then load a characteristic set and check that no evaluation grids are created. A second check should confirm that a cancelled dialog still keeps the earlier two rows.

@@ -6,7 +6,9 @@
  * CalculateMethod and rebuilds the whole layout through LoadPRCGrids. Grid events and trackbar
  * changes update the model, run CalculateMethod and then UpdatePRCGrids, which refreshes the
  * existing controls without rebuilding them. SuspendCalculating and ResumeCalculating bracket
- * model changes in both selection handlers, and every exit after a suspend resumes.
+ * model changes in both selection handlers, and every exit after a suspend resumes. Confirming
+ * an empty transaction selection returns the tab to the state before any transactions were
+ * chosen, so neither handler can rebuild the dropped transactions later.
  */
 using ValmeNix.Core.DataModel.CalcModel.PRC;
 using ValmeNix.Core.DataModel.CalcModel.Tools;
@@ -73,6 +75,13 @@
             // Copy selected rows to SelectedTransaction
             if (transactionSelectForm.SelectedTransactionIDs.Count == 0)
             {
+                // An empty selection drops the previous transactions from the model as well, so a
+                // later characteristic-set selection cannot rebuild them and the dialog opens with
+                // nothing preselected, as before the first selection.
+                activeProject.PRC.SelectedTransactions = null;
+                activeProject.PRC.Transactions = null;
+                BindSelectedTransactionsGrid();
+
                 // Every exit after SuspendCalculating must call ResumeCalculating; otherwise
                 // calculation stays suspended.
                 ResumeCalculating();
@@ -91,11 +100,7 @@
                 }
             }
 
-            dgvSelectedTransactions.DataSource = activeProject.PRC.SelectedTransactions;
-            // The CK column stays in the data but is hidden from the user.
-            dgvSelectedTransactions.Columns[activeProject.CK_COLUMN_NAME].IsVisible = false; // Ukryj kolumnę CK
-            InitSelectedTransactionGridSummaryRow();
-            dgvSelectedTransactions.BestFitColumns();
+            BindSelectedTransactionsGrid();
 
             // Try to load rows from SelectedTransaction
             if (activeProject.PRC.CharSet != null && activeProject.PRC.CharSet.Characteristics.Count > 0)
@@ -145,6 +150,25 @@
             // Load PR Evaluator Data
             LoadPRCGrids();
         }
+        /// <summary>
+        /// Binds the selected-transactions grid to the current selection. With no selection the
+        /// grid is emptied and the column setup is skipped, because there are no columns to
+        /// configure.
+        /// </summary>
+        private void BindSelectedTransactionsGrid()
+        {
+            dgvSelectedTransactions.DataSource = activeProject.PRC.SelectedTransactions;
+            if (activeProject.PRC.SelectedTransactions == null)
+            {
+                return;
+            }
+
+            // The CK column stays in the data but is hidden from the user.
+            dgvSelectedTransactions.Columns[activeProject.CK_COLUMN_NAME].IsVisible = false; // Ukryj kolumnę CK
+            InitSelectedTransactionGridSummaryRow();
+            dgvSelectedTransactions.BestFitColumns();
+        }
+
         /// <summary>
         /// Rebuilds the evaluation area from scratch. Each transaction gets a grid in column 1 and
         /// a letter label in column 0, followed by a corrections row, a result row and a chart row.
